The SMTPMail constructor has three near-identical loops that add addresses to To, CC and BCC while skipping empty entries. The CC and BCC loops also carry a no-op Select. If the skip-empty rule ever changes, one copy could easily be missed, and the three lists would then be parsed differently. All three lists should go through one shared path, with exactly today's behaviour.

Today the SMTPMail constructor handles three address sources in the same way. When RecipientList has more than one entry, it clears To and loops over the list, adding each entry that is not null or empty. When CC is non-null, it splits the string on ';', passes the parts through `Select(o => o)`, which returns each element unchanged, and loops again with the same empty check, adding to `this.CC`. BCC repeats that pattern into `Bcc`. The three loops differ only in their target collection and their source sequence. The skip-empty rule the constructor's doc describes therefore lives in three places.

I want one private static helper in SMTPMail that takes a `MailAddressCollection` and an `IEnumerable<string>`. It adds each entry that is not null or empty, in order, using the same `Add(string)` overload the loops call now. The constructor keeps its guards: the `RecipientList != null && Count > 1` check together with the `To.Clear()`, and the null checks on CC and BCC. It does the splitting at the call site and hands the pieces to the helper. I considered a helper that takes the raw ';'-separated string and splits it itself. RecipientList, however, arrives already split, so that helper would fit only two of the three callers. An enumerable parameter serves all three. I also leave SendMail's own Recipients split alone. It picks the first entry as the To value passed to the base constructor, which is a different job from filling a collection. Merging the two would risk changing what ends up in To.

Behaviour stays identical. A CC of "a@x;;b@x" splits into "a@x", "" and "b@x". The current loop adds two addresses, and the helper, given the same three parts, also adds the same two in the same order. A RecipientList of "a@x" and "b@x" (Count 2) clears To and adds both, just as before. A RecipientList with a single entry still leaves To as the base constructor set it, because the Count check is unchanged. A malformed address still makes `MailAddressCollection.Add` throw at the same point, after any earlier valid entries have been added. Dropping `Select(o => o)` changes nothing, since it was an identity projection. `System.Linq` is still needed elsewhere for `ToList`, `First` and `Contains`.

Inside the constructor, the parameter named CC shadows the inherited property. The helper call must pass `this.CC` as the target and the parameter `CC` as the string to split, exactly as the existing loop does. `Bcc` does not collide with the `BCC` parameter because the names differ in case. The constructor's doc comment, which says entries are skipped when empty and that "a@x;;b@x" adds two addresses, stays accurate, so it needs no rewording.

A test should pin down the unchanged results. It should cover a CC and a BCC containing empty segments, including leading and trailing ';'. It should check that a multi-entry RecipientList with an empty item yields only the non-empty To addresses in order. It should also confirm that a single-entry RecipientList does not replace the To value given to the constructor.

@@ -193,20 +193,14 @@
             if (RecipientList != null && RecipientList.Count > 1)
             {
                 this.To.Clear();
-                foreach (string r in RecipientList)
-                    if (!String.IsNullOrEmpty(r))
-                        this.To.Add(r);
+                AddAddresses(this.To, RecipientList);
             }
 
             if (CC != null)
-                foreach (string cc in CC.Split(';').Select(o => o))
-                    if (!String.IsNullOrEmpty(cc))
-                        this.CC.Add(cc);
+                AddAddresses(this.CC, CC.Split(';'));
 
             if (BCC != null)
-                foreach (string bcc in BCC.Split(';').Select(o => o))
-                    if (!String.IsNullOrEmpty(bcc))
-                        Bcc.Add(bcc);
+                AddAddresses(Bcc, BCC.Split(';'));
 
 
         }
@@ -214,6 +208,16 @@
         public void SetFrom(string Address, string DisplayName)
         {
             this.From = new MailAddress(Address, DisplayName);
+        }
+
+        /// <summary>
+        /// Adds each entry to Target in order, skipping null or empty entries.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection Target, IEnumerable<string> Addresses)
+        {
+            foreach (string address in Addresses)
+                if (!String.IsNullOrEmpty(address))
+                    Target.Add(address);
         }
     }
 }
